MeetEnemy fails with a bare null reference when no free land tile is found for the enemy, and the widest ring of land it collects is never looked at. It should consider all the land it gathers and, failing that, say clearly what went wrong before anything is spawned.

MeetEnemy looks for a free tile in the hero's own big hex first, then in wider and wider land around the hero. Each pass examines the current list and only afterwards asks GetRange for the next one. The loop stops once radius reaches 100, so the pass with radius 99 fetches range 99 and nobody examines it. If nothing has been found by then, hex is still null and the SpawnEnemyHex call dereferences it at hex.m_ParentIndex. The resulting NullReferenceException tells a test author nothing about the real cause, which is a map or position without a free land tile.

I want gathering and examining to belong to the same pass. Starting at radius 0 with the hero's own big hex, and calling GetRange at the top of every later pass, keeps the search order as it is and makes the last range count. Merely raising the limit would move the unexamined range outward rather than remove it. For the failure itself, returning null would only push the crash to the caller, and spawning on an occupied tile would break the promise of a free one, so an InvalidOperationException naming the enemy and the range is the honest answer. It is thrown before SpawnEnemyHex and SnapTo, so the hero is not moved.

Take a hero at sea whose nearest free land first appears at range 99. Today range 98 is the last one examined, hex stays null and the call crashes; afterwards the pass with radius 99 finds the tile and the enemy is spawned there. With no free land at all, MeetEnemy("batA") gives a null reference today and will give a message that mentions batA and range 99. When land turns up at range 3, both versions choose the same tile, though the present one also fetches range 4 for nothing.

Existing tests call MeetEnemy("batA") and go on to fight, and they should get the same tile as before. I still have to check whether GetRange replaces or extends the list it is given, but the lists are examined in the same order either way. A test should occupy every land tile within reach, expect the InvalidOperationException and confirm that the hero has not moved; a second one could leave only a tile at range 99 free.

@@ -234,14 +234,22 @@
 
 	// ---- the player's part ----
 
-	/// <summary>An enemy of that type is spawned on a free land tile beside the hero, and the hero walks onto it.</summary>
+	/// <summary>
+	/// An enemy of that type is spawned on a free land tile beside the hero, and the hero walks onto it. Without any
+	/// free land tile in reach nothing is spawned and an InvalidOperationException says so.
+	/// </summary>
 	public MiniHexEnemy MeetEnemy(string _enemy)
 	{
+		const int reach = 99;
 		HexLand hex = null;
 		List<HexLand> near = new List<HexLand>(m_Hero.m_HexLand.m_HexInfo.m_HexLands);
 		// The hero's own big hex first; one all sea (aboard a boat) gives the nearest free land around the hero.
-		for (int radius = 1; hex == null && radius < 100; radius++)
-		{
+		for (int radius = 0; hex == null && radius <= reach; radius++)
+		{
+			if (radius > 0)
+			{
+				m_Hero.m_HexLand.GetRange(radius, HexLand.SelectType.Land, near);
+			}
 			foreach (HexLand hl in near)
 			{
 				if (hl.m_Type == HexLand.Type.Land && !hl.m_POI && !hl.m_AirPOI && hl.m_PlayersInHex.Count == 0)
@@ -250,7 +258,10 @@
 					break;
 				}
 			}
-			m_Hero.m_HexLand.GetRange(radius, HexLand.SelectType.Land, near);
+		}
+		if (hex == null)
+		{
+			throw new InvalidOperationException("No free land tile within range " + reach + " of the hero to meet " + _enemy + " on.");
 		}
 		GameFlowMC.Instance.SpawnEnemyHex(hex.m_ParentIndex, hex.m_Index, _enemy);
 		Run(1);
